Making a scaled copy of an EffectParameters always replaces its inverse and bias with values derived from amount and limit, so values set independently are lost. Callers should be able to ask for both to be scaled from the source instead. Existing calls must give the same results.

The constructor that takes a source and a factor multiplies amount, step, gain and limit by the factor, but it treats inverse and bias differently. It sets inverse to the negated new amount and bias to the new limit, and never reads either value from param. That is only right when the source already follows those two relations. The constructor that takes every value separately accepts inverse and bias as their own arguments, so a source can hold anything there, and scaling it silently drops what was set.

Take a source with amount 10, limit 4, inverse -8 and bias 6, scaled by 0.5. Today the copy has amount 5 and limit 2, with inverse -5 and bias 2. With the new option on, inverse becomes -4 and bias becomes 3, which are the source's own values halved. If the source has inverse -10 and bias 4 instead, both ways give -5 and 2.

I do not want to change the derivation for everyone, because some callers probably rely on inverse and bias being recomputed from amount and limit. An optional boolean on this constructor, false by default, leaves every two-argument call compiling and taking the same assignments as before. I prefer one flag for both values over a flag for each, since inverse and bias are derived together today and a half-kept pair would be hard to reason about. Having callers overwrite the two values after construction would repeat the scaling outside the class.

The option has to be passed at each step when a copy is scaled again, because a single default call replaces the independent values for good. A test should pin down the first example with the flag off and on, and the second example to show that both paths agree. It should also scale by 0.5 and then by 2 with the flag on, and expect inverse -8 and bias 6 again.

@@ -39,7 +39,10 @@
         this.bias = param.GetBias();
     }
 
-    public EffectParameters(EffectParameters param, float factor)
+    // Creates a copy scaled by factor. By default inverse and bias are derived
+    // from the scaled amount and limit; with keepInverseAndBias they are scaled
+    // from the values of param instead.
+    public EffectParameters(EffectParameters param, float factor, bool keepInverseAndBias = false)
     {
         this.amount = param.GetAmount() * factor;
         this.kind = param.GetKind();
@@ -58,8 +61,17 @@
         this.step = param.GetStep() * factor;
         this.gain = param.GetGain() * factor;
         this.limit = param.GetLimit() * factor;
-        this.inverse = -this.amount;
-        this.bias = this.limit;
+
+        if (keepInverseAndBias)
+        {
+            this.inverse = param.GetInverse() * factor;
+            this.bias = param.GetBias() * factor;
+        }
+        else
+        {
+            this.inverse = -this.amount;
+            this.bias = this.limit;
+        }
     }
 
     public EffectParameters(float amount, int kind, float[] coefficients, float start, float end, float weight, int mode, float scale, float step, float gain, float limit, float inverse, float bias)
